Closing the permission form with the window's own close button leaves the block's undo span open and keeps whatever was changed in it, although the user never pressed OK. Closing that way should discard the changes just as Cancel does, so that abandoned permission edits cannot survive.

PermissionForm_Load binds the data, sets the mode and then calls BeginEdit on _permBlock. The only rollback here is the CancelEdit branch at the end of EndEdit, and nothing ties that branch to the form actually closing. The OK and Cancel buttons probably both go through EndEdit, but the title-bar button, Alt+F4 or an owner shutting down raises only the closing event. The block belongs to the caller: the role editor, for one, passes its own object to the constructor. It would get the block back with changes nobody accepted and one undo level too many.

I want the rollback to hang on closing itself, so I override OnFormClosing and call EndEdit(false) there. Calling it unconditionally would be wrong: after OK or Cancel the span is already finished, and a second CancelEdit could undo a level that the caller opened. Checking DialogResult instead would miss the case where loading fails before BeginEdit and the user then closes the window, because there is no span of ours to cancel. A flag that is set right after BeginEdit and cleared once EndEdit has finished says exactly what I need to know.

Take a block at undo level 0 whose rule is deleted in the form, after which the window is closed by its corner button. Today BeginEdit raises the level to 1, nothing lowers it, and the rule stays deleted. With the flag still true, closing calls CancelEdit, the level returns to 0 and the rule is back. If OK has already run EndEdit(true), the flag is false and closing does nothing further, so accepted changes stay accepted.

The base call goes first, because a FormClosing subscriber may veto the close; with e.Cancel true the form stays open and the span must stay open too. Clearing the flag last means that if ApplyEdit throws, a later close still attempts the rollback. A test should pin down closing without a button, closing after OK, closing after Cancel without a second CancelEdit, and a vetoed close.

@@ -68,6 +68,10 @@
 		/// grid's unbound columns.
 		/// </summary>
 		private ReportStreamInfoList _reportStreams;
+		/// <summary>
+		/// True from the BeginEdit on Load until EndEdit has applied or cancelled that snapshot.
+		/// </summary>
+		private bool _undoSpanOpen;
 
 		/// <summary>
 		/// Stores the block and builds the controls. No data is fetched or bound until the Load
@@ -892,6 +896,7 @@
 			LoadPerms();
 			SetFormMode();
 			_permBlock.BeginEdit();
+			_undoSpanOpen = true;
 		}
 
 		/// <summary>
@@ -1134,6 +1139,20 @@
 			{
 				_permBlock.CancelEdit();
 			}
+			_undoSpanOpen = false;
+		}
+
+		/// <summary>
+		/// Closing the window without OK or Cancel, for example by its title-bar button, counts as
+		/// Cancel. The base call comes first, so a FormClosing handler can still keep the form open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (_undoSpanOpen && !e.Cancel)
+			{
+				EndEdit(false);
+			}
 		}
 	}
 }
